The final boss meteor always falls and fades at a constant rate. It moves toward its aim plane in a straight linear lerp and fades out linearly. On screen the drop looks floaty rather than like something accelerating into the ground, and there is no way to adjust that without editing code.

Designers should be able to shape the timing of the fall and the fade-out from the inspector. Existing meteors must keep exactly today's linear look by default. The total drop and disappear durations must not change, because the attack that spawns meteors schedules its own cleanup from them.

Right now the drop coroutine derives everything from one ratio, timer / dropTime:

- the fade-in alpha,
- the aim plane's blend shape weight, as 100 * ((dropTime - timer) / dropTime),
- the meteor position, as a Vector3.Lerp from meteorOriginalPosition to the aim plane.

The disappear coroutine similarly sets alpha to timer / disappearTime while counting down. Every stage is linear in time, which is why the meteor glides in at constant speed. Nothing on the component lets anyone change that.

The natural fit for Unity is an AnimationCurve per animation, exposed as a public field next to dropTime and disappearTime.

- fallCurve maps the elapsed fraction of dropTime to how far the meteor has travelled toward the aim plane.
- fadeOutCurve maps the elapsed fraction of disappearTime to the meteor's alpha.

The defaults are AnimationCurve.Linear (0, 0, 1, 1) and AnimationCurve.Linear (0, 1, 1, 0). These reproduce today's values exactly: the fall gives t, and the fade gives 1 - t, where t is the elapsed fraction. Field initializers also apply when the component is added at runtime. I know the final stage builds meteors with go.Add<FinalBossMeteor>, so those meteors get the linear defaults too.

I considered a single exponent or a "gravity" toggle instead of curves. Curves cost no more code, are edited visually in the inspector, and cover ease-in, ease-out and anything in between.

I also want the shadow plane to follow the curve. The plane's blend shape and the meteor's position should both use the curved value, so the shadow keeps pace with how close the meteor actually is and both meet at impact. The fade-in alpha stays on the plain elapsed fraction, because it is about visibility over time, not distance.

Clamping is part of the work. The drop loop adds Time.deltaTime before using the ratio, so on the last frame timer can exceed dropTime. For example, with dropTime 1 and a frame that lands timer at 1.02:

- alpha is set to 1.02,
- the blend shape weight becomes 100 * (-0.02) = -2,
- the Lerp clamps position to the plane.

The code after the loop then snaps alpha to 1 and the weight to 0. A curve evaluated past its last key just holds the end value, but a curve a designer draws could still return values outside 0..1. So I clamp the elapsed fraction with Mathf.Clamp01 before evaluating and clamp the curve result as well. On that same 1.02 frame the new code gives alpha 1 and weight 0, a value the weight already takes after the loop.

The fade has the same issue. With disappearTime 0.5 and timer ending at -0.01, the current last alpha is -0.02. With the clamped elapsed fraction and default curve it becomes exactly 0. I don't expect the shader to behave differently, since it probably clamps alpha anyway, but the values are now sane.

An example mid-fall, with dropTime 1 and timer 0.5:

- Under the default linear curve, the new code gives fall 0.5, position halfway, weight 50 and alpha 0.5, identical to today.
- Under an ease-in curve that evaluates to 0.25 at 0.5, the meteor is only a quarter of the way down, the shadow weight is 75 and alpha is still 0.5. The remaining three quarters of the distance then happen in the second half of dropTime, which reads as acceleration.

Edge cases:

- An inspector curve can be cleared to zero keys. Evaluate on an empty curve returns 0, which would freeze the meteor at the top or leave it invisible. A small private helper takes the curve, the normalized time and a fallback, and returns the fallback when the curve is null or has no length. The fallbacks are the linear values, so a broken curve degrades to today's behaviour rather than a frozen meteor.
- dropTime or disappearTime of 0 still skip their loops exactly as now, because the while conditions are untouched. No division happens in that case.
- The durations themselves don't change. FinalBossAttackMeteors reads dropTime + disappearTime + 0.25 to schedule its auto-disable, so that stays valid. The curves only reshape motion within the same time window, and the wait on impactParticle.isPlaying stays as it is.

The comment on the disappear coroutine should mention that the fade follows the curve. The position comment in the drop loop should say the motion follows fallCurve. The header comment of the drop coroutine stays accurate as it is.

A test should pin down four things:

- With default curves, position, blend weight and alpha at several timer values match the old linear formulas, clamped to 0..1.
- An empty curve falls back to linear.
- An overshooting final frame never yields alpha above 1, alpha below 0, or a negative blend shape weight.
- A non-linear fallCurve changes position and shadow weight but not the fade-in alpha.

@@ -6,6 +6,12 @@
 {
 	public float dropTime;
 	public float disappearTime;
+
+	// Shape of the fall: maps the elapsed fraction of dropTime (0..1) to how far the meteor has
+	// travelled toward the aim plane (0..1). Linear by default; an ease-in curve makes it accelerate.
+	public AnimationCurve fallCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+	// Shape of the fade out: maps the elapsed fraction of disappearTime (0..1) to the meteor alpha.
+	public AnimationCurve fadeOutCurve = AnimationCurve.Linear (0f, 1f, 1f, 0f);
 
 	public Transform meteorOriginalPosition;
 	public SkinnedMeshRenderer aimPlaneRender;
@@ -41,10 +47,15 @@
 		float timer = 0f;
 		while (timer < dropTime) {
 			timer += Time.deltaTime;
-			meteorMaterial.SetFloat ("_Alpha", timer / dropTime);
-			aimPlaneRender.SetBlendShapeWeight (0, 100 * ((dropTime - timer) / dropTime));
-			// The meteor moves from its original position to the aim plane during dropTime.
-			meteorRender.transform.position = Vector3.Lerp (meteorOriginalPosition.transform.position, aimPlaneRender.transform.position, timer / dropTime); 
+			// progress is clamped so the last frame does not overshoot the final values.
+			float progress = Mathf.Clamp01 (timer / dropTime);
+			float fall = Mathf.Clamp01 (evaluateCurve (fallCurve, progress, progress));
+			meteorMaterial.SetFloat ("_Alpha", progress);
+			// The shadow plane follows the meteor's fall rather than the clock, so both meet on impact.
+			aimPlaneRender.SetBlendShapeWeight (0, 100 * (1f - fall));
+			// The meteor moves from its original position to the aim plane during dropTime,
+			// following fallCurve.
+			meteorRender.transform.position = Vector3.Lerp (meteorOriginalPosition.transform.position, aimPlaneRender.transform.position, fall);
 			yield return null;
 		}
 
@@ -58,13 +69,14 @@
 		StartCoroutine (disappear (disappearTime));
 	}
 
-	// Disappear animation, where the meteor material becomes invisible, and when impact particle is not playing, disable this game object.
+	// Disappear animation, where the meteor material becomes invisible following fadeOutCurve, and when impact particle is not playing, disable this game object.
 	private IEnumerator disappear (float disappearTime)
 	{
 		float timer = disappearTime;
 		while (timer > 0f) {
 			timer -= Time.deltaTime; 
-			meteorMaterial.SetFloat ("_Alpha", timer / disappearTime);
+			float elapsed = Mathf.Clamp01 (1f - timer / disappearTime);
+			meteorMaterial.SetFloat ("_Alpha", Mathf.Clamp01 (evaluateCurve (fadeOutCurve, elapsed, 1f - elapsed)));
 			yield return null;
 		}
 		// The object deactivates only after the impact particles finish, since deactivating would
@@ -73,4 +85,14 @@
 
 		gameObject.SetActive (false);
 	}
+
+	// Evaluates an animation curve at a normalized time. A curve cleared in the inspector has no
+	// keys and would always return 0, so the linear fallback value is used instead.
+	private float evaluateCurve (AnimationCurve curve, float t, float fallback)
+	{
+		if (curve == null || curve.length == 0) {
+			return fallback;
+		}
+		return curve.Evaluate (t);
+	}
 }
